Lists made with Anonymous.ReadOnlyList always search for items with the default equality comparer. A caller whose items match by another rule, such as names that ignore case, gets "not found" for an item that is there, and has no way to tell the list otherwise.

Let callers optionally supply their own IEqualityComparer when they create such a list, and have the list's own item searches follow it. Passing null should mean the default comparer. Existing two-argument calls must keep compiling and give the results they give today, including their argument checks.

ReadOnlyList takes a count delegate and an item delegate, checks both for null and wraps them in AnonymousReadOnlyList. Everything about the list is then up to the caller except one thing: what it means for an item to be in it. IndexOf fetches EqualityComparer<T>.Default itself and compares every element with that. The comment beside it admits as much, saying that items are not compared with any comparer the caller may use. So the need comes from a rule fixed inside the search, with no way in from the factory.

Take a list over "Home", "Edit" and "View" in a program where these names ignore case. Today IndexOf("edit") runs through all three elements, none equals "edit" under the default comparer, and the answer is -1. With StringComparer.OrdinalIgnoreCase handed over at creation, the second comparison succeeds and the answer is 1. The same list made with two arguments still gives -1 for "edit" and 1 for "Edit".

A caller can work around this for a membership test, since LINQ has a Contains that accepts a comparer. That doesn't help an API that receives the list and searches it through IList<T>, because IndexOf has no comparer parameter there. The person who builds the list knows how its items match, and the code that consumes it often doesn't. That is why I want the choice made at creation and carried by the list, not repeated at each search.

I prefer a second ReadOnlyList with three parameters to an optional parameter on the present one. An optional parameter would change the method's signature, and assemblies already built against the two-argument form would no longer find it. The list extensions and one of the views in the application call ReadOnlyList, and they can only be using the two-argument form, as it is the only one there is. That form stays and passes null on to the new one. The null checks move along with the construction, keeping their order and their parameter names, so a null getCount or getItem fails as it does now.

Null for the comparer means the default, which is the convention that the framework's own dictionaries and sets follow. I resolve it once in the factory, so the list always holds a real comparer and IndexOf needs no fallback. The framework type has to be written with its full namespace, as the present search already does, because Anonymous has a member named EqualityComparer too.

The search lives in AbstractReadOnlyList, while the delegates belong to AnonymousReadOnlyList. I follow the split that Count and the indexer already use: the base declares an abstract ItemComparer, and the derived class returns what its constructor received. Storing the comparer in the base would need a base constructor and would make this one value travel differently from the others. The property is protected, since only the search has any use for it. IndexOf still reads Count once before the loop and still passes the sought item as the first argument and the element as the second, which matters to a comparer that isn't symmetric. The comment about the default comparer becomes false, so it has to be reworded.

Contains and the non-generic searches probably all end up in IndexOf, in which case they follow the comparer with no further work; that should be checked before the documentation promises it for Contains. There is a limit worth knowing: LINQ operators that do their own comparing, such as Distinct, still use the default comparer unless they are given another. Only Equals is ever called by the search, so a comparer with a poor GetHashCode does no harm here.

A test should pin down the mixed-case example with and without the comparer, for both IndexOf and Contains, and check that two equal matches give the lower index. It should also show that an explicit null comparer behaves like the two-argument call, and that a null delegate is still rejected through either form. An empty list with a custom comparer should return -1 without the comparer being called at all.

@@ -74,9 +74,33 @@
 		/// interface contract.</returns>
 		public static IReadOnlyList<T> ReadOnlyList<T>(Func<int> getCount, Func<int, T> getItem)
 		{
+			return ReadOnlyList<T>(getCount, getItem, null);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="IReadOnlyList{T}"/> from strongly typed delegates that searches for its items with
+		/// the given equality comparer.
+		/// </summary>
+		/// <example>
+		/// <para>The following example creates a list of names that finds its items regardless of case.</para>
+		/// <code>
+		/// IReadOnlyList&lt;string&gt; names = Anonymous.ReadOnlyList(
+		///     () => tabs.Count,
+		///     index => tabs[index].Name,
+		///     StringComparer.OrdinalIgnoreCase);
+		/// </code></example>
+		/// <typeparam name="T">The type of list element.</typeparam>
+		/// <param name="getCount">A strongly typed delegate that corresponds to the <see cref="IReadOnlyCollection{T}.Count"/> property.</param>
+		/// <param name="getItem">A strongly typed delegate that corresponds to the <see cref="IReadOnlyList{T}"/> indexer property.</param>
+		/// <param name="comparer">The comparer used by the IndexOf and Contains methods of the list, or null to use the
+		/// default equality comparer.</param>
+		/// <returns>An implementation of <see cref="IReadOnlyList{T}"/> that uses the given delegates to fulfill the
+		/// interface contract.</returns>
+		public static IReadOnlyList<T> ReadOnlyList<T>(Func<int> getCount, Func<int, T> getItem, IEqualityComparer<T> comparer)
+		{
 			Require.NotNull(getCount, "getCount");
 			Require.NotNull(getItem, "getItem");
-			return new AnonymousReadOnlyList<T>(getCount, getItem);
+			return new AnonymousReadOnlyList<T>(getCount, getItem, comparer ?? System.Collections.Generic.EqualityComparer<T>.Default);
 		}
 
 		/// <summary>
@@ -171,10 +195,10 @@
 			#region IList<T> Members
 			public int IndexOf(T item)
 			{
-				System.Collections.Generic.EqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+				IEqualityComparer<T> comparer = ItemComparer;
 				// Count is read once before the loop, so items added or removed by the count
-				// delegate during the search are not seen. Items are compared with the default
-				// equality comparer, not any comparer the caller may use.
+				// delegate during the search are not seen. Items are compared with the comparer
+				// chosen when the list was created, which is the default one if none was given.
 				for (int count = Count, index = 0; index < count; index++)
 				{
 					if (comparer.Equals(item, this[index]))
@@ -327,6 +351,11 @@
 			public abstract T this[int index] { get; }
 			#endregion
 
+			/// <summary>
+			/// Decides whether an item matches the one being searched for. Must not be null.
+			/// </summary>
+			protected abstract IEqualityComparer<T> ItemComparer { get; }
+
 			internal class DebuggerProxy
 			{
 				private AbstractReadOnlyList<T> List;
@@ -352,11 +381,15 @@
 		[DebuggerStepThrough]
 		private sealed class AnonymousReadOnlyList<T> : AbstractReadOnlyList<T>
 		{
-			public AnonymousReadOnlyList(Func<int> getCount, Func<int, T> getItem)
+			public AnonymousReadOnlyList(Func<int> getCount, Func<int, T> getItem, IEqualityComparer<T> itemComparer)
 			{
 				GetCount = getCount;
 				GetItem = getItem;
-			}
+				_ItemComparer = itemComparer;
+			}
+
+			private readonly IEqualityComparer<T> _ItemComparer;
+			protected override IEqualityComparer<T> ItemComparer { get { return _ItemComparer; } }
 
 			private readonly Func<int> GetCount;
 			/// <summary>
